Debug flags can only be turned off one at a time, so getting back to a clean state means naming every flag that might be on. Add a single call that turns all debug flags off, with listeners still told about each flag that changes.

The static API works on one flag per call. ResetFlag passes its single flag to SetFlag with false, and nothing covers the whole set. Code that wants a clean debug state has to list every flag itself, and that list silently goes stale when a flag is added. If SysLabelCheck and SysPoorMemory are both on, ResetFlag(SysDebugFlagType.SysLabelCheck) clears the first and leaves the second on. With the new ResetAllFlags, one call turns both off, and GetFlag should then return false for each.

I want the reset to go through setFlag_ for each flag and not write boolValue on the infos directly. setFlag_ ends by raising cbOnSwitchFlag_, and SysCommandManager and SysDebugPerformance both subscribe to that event. Clearing the values quietly would probably leave their displays out of step with the flags. Going through setFlag_ also means a flag that is already off raises nothing, so in the example listeners get exactly two notifications, each with false. Looping over the enum's values is another option, but the keys of flagInfos_ are precisely the flags that have a toggle, so nothing without one is visited.

The handlers run in the middle of the loop, which is the delicate part. One that rebuilds the toggles would write to flagInfos_ and invalidate a direct enumeration, so I copy the keys into a list first. A handler that switches a flag back on is not fought: if that flag was already passed it stays on, and if it is still to come it is turned off. I see no need for a second sweep. Without an instance the call does nothing, the same as SetFlag, and with an empty flagInfos_ the loop has nothing to visit.

A test should turn on two flags, reset, and check that both read false and that a subscriber receives one call per flag with false. A second reset straight afterwards should raise nothing. The existing methods keep their signatures, so current callers are unaffected.

@@ -51,6 +51,15 @@
     public static void ResetFlag(SysDebugFlagType flag)
     {
       SetFlag( flag, false );
+    }
+
+    //全てのフラグをおろす
+    public static void ResetAllFlags()
+    {
+      if( instance == null )
+        return;
+
+      instance.resetAllFlags_();
     }
 
     //フラグに指定して
@@ -139,6 +148,18 @@
       cbOnSwitchFlag_(flag, bit);
     }
     
+    void resetAllFlags_()
+    {
+      // The keys are copied first because an event handler may build the toggles again, which
+      // writes to flagInfos_ and would break a direct enumeration.
+      List<SysDebugFlagType> flags = new List<SysDebugFlagType>(flagInfos_.Keys);
+      foreach(SysDebugFlagType flag in flags)
+      {
+        // setFlag_ raises the event only for flags that are still on.
+        setFlag_(flag, false);
+      }
+    }
+
     void cbChange_(SysDebugMenuInfo info)
     {
       // Relies on the flag passed as the last argument of window.AddToggle coming back as
